The flying hammer can only be thrown to the right. Its starting velocity is fixed, and the test that ends its flight assumes that the way home runs left, so a skill whose user faces left has no way to use it. Whoever creates the hammer should be able to ask for a throw to the left. Such a hammer should fly out left, turn at its range, come back right and vanish once it passes its spawn x, with the sprite facing its travel on both legs. Throws that don't ask must behave exactly as they do now.

The hammer's direction is not a choice anywhere today. The velocity field is a constant (10, 0), Start copies it into the rigidbody, and CreateProjectile takes an owner, a position, a damage, a range and a duration, but nothing about which way to go. The comment on the field says as much: the hammer always starts moving right. A character that faces left, or an enemy that wants the same weapon, cannot use this projectile.

The obvious small step would be to let the velocity be negative and leave the rest alone. That fails, because the rightward assumption sits in a second place. getBackRangeExceeded returns true when the hammer's x is less than the spawn x. This reads as "behind the start" only if the outgoing leg went right. For a leftward throw the whole flight lies at smaller x values than the spawn point.

An example shows how badly that goes. Take a spawn at x = 2 and a range of 5, and suppose only the velocity were flipped. The hammer flies left until an Update finds it at about x = -3.1, a distance of 5.1. That Update sets goingBack and reverses the velocity, then goes straight on to the second check. There goingBack is true and -3.1 is less than 2, so the object is destroyed at the far end in the same call. The return leg never happens.

So the end test has to be stated relative to the throw. I want a sign for the outgoing leg, 1 for right and -1 for left, and a distance ahead of the spawn x measured along that leg. The hammer is done when that distance drops below zero while it is going back. For the leftward example the distance at the turn is -1 * (-3.1 - 2) = 5.1, which is not negative, so the hammer survives and heads right. When it reaches x = 2.1 the distance is about -0.1 and it is destroyed.

For a rightward throw from the same spawn the numbers match what happens now. At x = 7.1 the distance is 5.1 and the hammer turns; at x = 1.9 it is about -0.1 and the hammer is destroyed, just as 1.9 < 2 destroys it today. Exactly on the spawn x both forms say no, since both comparisons are strict. The subtraction brings no new rounding trouble either: the difference of two floats is negative precisely when the first is smaller.

The range test needs no attention. rangeExceeded compares Vector3.Distance with projectileRange, and a distance has no direction, so it trips equally far out on either side. The reversal itself is also neutral, because it negates whatever the rigidbody's velocity currently is. (-10, 0) becomes (10, 0) as readily as the other way round, so I keep that statement and only widen its comment.

The sprite is the third place with a built-in direction. At the turn the scale is set to (-1, 1, 1), described as facing the return direction, which means that the unmirrored sprite faces right. A left throw therefore has to start mirrored and be unmirrored at the turn. I would put the scale assignment in one small helper that takes the sign, and call it with the negated outgoing sign at the turn. A right throw gets (-1, 1, 1) there as before, and a left throw gets (1, 1, 1).

At the start I call that helper only for left throws. Calling it always would look tidier, but it would overwrite the prefab's own scale on the outgoing leg of every existing throw, and today Start leaves the scale alone. The prefab is probably at unit scale, given that the turn already writes unit values, but there is no reason to depend on that for throws that asked for nothing new.

For the interface I considered passing a Vector2 direction. It would allow diagonal throws, but the end test here is about the x axis and mirroring on x says nothing useful about a vertical flight, so most directions would be half supported. A negative range meaning "left" would be worse, since rangeExceeded would then be true at once. A boolean covers the two directions this projectile can actually show properly, and the speed stays fixed at 10 either way.

The boolean goes last in CreateProjectile with a default of false. The bandit's hammer skill calls the method with five arguments, and that call still compiles and still produces a right throw. The value is stored in a public field beside the other creation fields, also false by default, so a hammer that never passes through CreateProjectile goes right too. Setting it after Instantiate is early enough because the velocity is read in Start, not in Awake, and Start runs after the creating call has filled in the fields.

What a caller would notice is limited to the new optional argument. The "Projectile Back" sorting layer is still applied at the turn for both directions, which seems right, as it marks the return leg rather than a side of the screen. The comments do need care: the file's summary, the note on the fixed velocity and the note in the end test all describe a rightward hammer as the only kind, and each would be false afterwards.

A test should pin down both directions from a spawn that is not at zero, since x = 0 would hide a forgotten offset. For a left throw from x = 2 with range 5, it should check a starting velocity of (-10, 0) and scale x of -1, that the hammer is still alive after the turn with velocity (10, 0) and scale x of 1, and that it is gone once past x = 2. The five-argument call deserves the mirrored checks, plus one that its scale on the way out is whatever the prefab had.

@@ -1,9 +1,10 @@
 /*
- * Sends a hammer right at a fixed speed and damages every live, targetable object it passes. Once
- * it is farther than its range from the spawn point it reverses, and it is destroyed when it
- * returns behind the spawn x. On the way back it moves to the "Projectile Back" sorting layer and
- * mirrors horizontally. onAnimationTrigger adds a small area hit that both damages nearby
- * Enemy-layer objects and stuns them for stunDuration.
+ * Sends a hammer right, or left if asked to, at a fixed speed and damages every live, targetable
+ * object it passes. Once it is farther than its range from the spawn point it reverses, and it is
+ * destroyed when it passes the spawn x on its way back. On the way back it moves to the
+ * "Projectile Back" sorting layer. The sprite is mirrored whenever the hammer travels left.
+ * onAnimationTrigger adds a small area hit that both damages nearby Enemy-layer objects and stuns
+ * them for stunDuration.
  */
 using UnityEngine;
 
@@ -18,15 +19,19 @@
     public float projectileRange;
     public float stunDuration;
     public Vector3 initialPosition;
+    /// <summary>
+    /// True when the outgoing leg runs left. The return leg always runs the opposite way.
+    /// </summary>
+    public bool throwLeft = false;
 
     private Rigidbody2D _rigidbody;
     private Renderer rendr;
 
     private int projectileMinDamage = 10;
     /// <summary>
-    /// Fixed rather than passed in, so the hammer always starts moving right.
+    /// Fixed rather than passed in. Only the direction of the throw can be chosen.
     /// </summary>
-    private Vector2 velocity = new Vector2(10f, 0f);
+    private float speed = 10f;
 
     private int additionalDamage = 10;
     private float additionalDamageRadius = 0.75f;
@@ -43,13 +48,34 @@
             return Vector3.Distance(transform.position, initialPosition) > projectileRange;
         }
     }
+    /// <summary>
+    /// Sign of the outgoing leg on the x axis: 1 for a throw to the right, -1 for one to the left.
+    /// </summary>
+    private float outgoingSign
+    {
+        get
+        {
+            return throwLeft ? -1f : 1f;
+        }
+    }
+    /// <summary>
+    /// How far the hammer is ahead of the spawn x, measured along the outgoing leg. It is negative
+    /// when the hammer is behind the spawn x.
+    /// </summary>
+    private float outgoingDistance
+    {
+        get
+        {
+            return outgoingSign * (transform.position.x - initialPosition.x);
+        }
+    }
     private bool getBackRangeExceeded
     {
         get
         {
-            // Only meaningful on the return leg: while heading left, the hammer is destroyed as
-            // soon as it crosses back past the spawn x.
-            return transform.position.x < initialPosition.x;
+            // Only meaningful on the return leg: the hammer is destroyed as soon as it crosses
+            // back past the spawn x, from whichever side it was thrown to.
+            return outgoingDistance < 0f;
         }
     }
 
@@ -61,7 +87,20 @@
 
     private void Start()
     {
-         _rigidbody.velocity = velocity;
+        _rigidbody.velocity = new Vector2(outgoingSign * speed, 0f);
+        // A throw to the right keeps the scale of the prefab on its way out.
+        if (throwLeft)
+        {
+            FaceDirection(outgoingSign);
+        }
+    }
+
+    /// <summary>
+    /// Turns the sprite to face along the x axis: 1 faces right, -1 mirrors it to face left.
+    /// </summary>
+    private void FaceDirection(float sign)
+    {
+        transform.localScale = new Vector3(sign, 1f, 1f);
     }
 
     private void Update()
@@ -69,11 +108,12 @@
         if (!goingBack && rangeExceeded)
         {
             goingBack = true;
-            // Negating the current velocity keeps the speed, so (10, 0) becomes (-10, 0).
+            // Negating the current velocity keeps the speed, so (10, 0) becomes (-10, 0) and
+            // (-10, 0) becomes (10, 0).
             _rigidbody.velocity = -1f * _rigidbody.velocity;
             rendr.sortingLayerName = "Projectile Back";
-            // Mirrors the sprite to face the return direction.
-            transform.localScale = new Vector3(-1f, 1f, 1f);
+            // Turns the sprite to face the return direction.
+            FaceDirection(-outgoingSign);
         }
         if (goingBack && getBackRangeExceeded)
         {
@@ -110,7 +150,16 @@
     }
 
 
-    public static FlyingHammerProjectile CreateProjectile(GameObject owner, Vector3 position, int damage, float range, float duration)
+    /// <summary>
+    /// Creates a hammer at the given position. It flies right unless throwLeft is true.
+    /// </summary>
+    /// <param name="owner">Object that the hits are credited to.</param>
+    /// <param name="position">Spawn point, which is also where the return leg ends.</param>
+    /// <param name="damage">Exclusive upper bound of the damage roll on contact.</param>
+    /// <param name="range">Distance from the spawn point at which the hammer turns back.</param>
+    /// <param name="duration">Stun duration of the area hit.</param>
+    /// <param name="throwLeft">Whether the outgoing leg runs left instead of right.</param>
+    public static FlyingHammerProjectile CreateProjectile(GameObject owner, Vector3 position, int damage, float range, float duration, bool throwLeft = false)
     {
         // Create the projectile
         GameObject projectileObj = Instantiate(projectilePrefab);
@@ -122,6 +171,7 @@
         projectile.projectileRange = range;
         projectile.stunDuration = duration;
         projectile.initialPosition = position;
+        projectile.throwLeft = throwLeft;
         projectile.owner = owner;
 
         return projectile;
